The branches that load the 8844, 8845 and 8846 forms each carry their own copy of the same eight context-menu hookups. Every menu key is typed twice per form, so a mistyped key silently leaves a command dead on one form, and any change to the menu commands has to be repeated by hand. Describe the hookup once and have these three forms share it. Behaviour must stay as it is: the same items reach the same handlers, and a command that a form's menu lacks is still skipped. Other forms are out of scope for now.

For the 8844, 8845 and 8846 forms, the code docks the new control, runs eight long `if` statements and then adds the control to `SplitNaviInput.Panel2`. Each `if` asks the form's `ContextMenuStrip.Items` whether it contains a named item and, when it does, subscribes one of this class's handlers to that item's `Click` event. Between the three blocks, the only thing that differs is the variable: `f8844`, `f8845` or `f8846`. The keys, the handlers and their order are identical.

The weakness is in how each statement is written. The key appears once in `ContainsKey` and again in the indexer, so the three blocks hold 48 string literals for eight distinct keys. A typo in the `ContainsKey` literal makes the guard false, and the command does nothing, with no error to point at it. A typo only in the indexer literal makes the lookup return null, and the subscription then throws. The compiler catches neither mistake.

I want two small private methods. `fnConnectMenuItem` takes the menu, one key and one handler, and does the guarded subscription, so the key it tests is always the key it looks up. `fnConnectFormMenu` takes the menu and lists the eight pairs of key and handler. Each of the three branches then makes one call and passes its form's `ContextMenuStrip`. The `fn` prefix matches the style of names such as `fnShowInfo` in this class. I still have to check that no other part of the partial class already uses either new name.

I considered an array of keys with a parallel array of handlers and a loop, but eight plain calls are easier to read and search, and they keep each key next to its handler. I also considered folding the docking and the `Controls.Add` call into the shared method. I leave those in the branches, because the duplication that invites mistakes is in the key strings, and a method that takes only a `ContextMenuStrip` needs to know nothing about the form's type. The forms' other members probably have no common base type or interface to call them through, so going further would reach beyond this class.

Take the 8845 form with a menu that holds only `closeFormOrReturnToolStripMenuItem` and `moveNextToolStripMenuItem`. Under the present lines two guards are true and six are false, so `JALVOTIXCloseFormOrReturn_ContextMenu` and `JALVOTIXNext_ContextMenu` are subscribed once each. Under the new lines `fnConnectFormMenu` makes eight calls to `fnConnectMenuItem`, the same two pass the guard, and the same two handlers are subscribed once each. With a full menu on the 8846 form, both versions subscribe all eight handlers in the same order.

A form whose `ContextMenuStrip` is null fails today with a `NullReferenceException` at the first guard, before the control is added to `Panel2`. With the shared method the same exception type arises at the same stage, only two calls deeper, inside `fnConnectMenuItem`. I add no null check, because that would hide a form built without its menu. The pairing that looks odd, `managePanelToolStripMenuItem` with `cmdPanelSetup_Click`, stays exactly as it is, and I note it in the comment so that nobody takes it for a slip.

Nothing changes for callers. The class keeps its parameterless constructor, and `LoadUserControlOnSelection_VI` is still called with a single name string. Both new methods are private. I limit this step to three consecutive forms so that the shared method can be compared against a small set of identical blocks. Branches for other forms probably repeat the same hookup and can move over later, once each has been compared with this list.

A test should load 8844, 8845 and 8846 in turn and check that each menu item present on the form reaches its intended handler exactly once. The four move items deserve particular care, since swapping Next with Previous or First with Last would compile cleanly. A menu with some of the eight items missing should load without an exception, which pins down the skipping behaviour.

@@ -356,14 +356,7 @@
 
                     f8844.Dock = DockStyle.Fill;
 
-                    if (f8844.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem")) f8844.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (f8844.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem")) f8844.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (f8844.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem")) f8844.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (f8844.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem")) f8844.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (f8844.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem")) f8844.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (f8844.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem")) f8844.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (f8844.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem")) f8844.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (f8844.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem")) f8844.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnConnectFormMenu(f8844.ContextMenuStrip);
 
                     this.SplitNaviInput.Panel2.Controls.Add(f8844);
 
@@ -380,14 +373,7 @@
 
                     f8845.Dock = DockStyle.Fill;
 
-                    if (f8845.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem")) f8845.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (f8845.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem")) f8845.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (f8845.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem")) f8845.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (f8845.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem")) f8845.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (f8845.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem")) f8845.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (f8845.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem")) f8845.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (f8845.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem")) f8845.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (f8845.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem")) f8845.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnConnectFormMenu(f8845.ContextMenuStrip);
 
                     this.SplitNaviInput.Panel2.Controls.Add(f8845);
 
@@ -405,14 +391,7 @@
 
                     f8846.Dock = DockStyle.Fill;
 
-                    if (f8846.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem")) f8846.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (f8846.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem")) f8846.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (f8846.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem")) f8846.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (f8846.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem")) f8846.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (f8846.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem")) f8846.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (f8846.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem")) f8846.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (f8846.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem")) f8846.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (f8846.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem")) f8846.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnConnectFormMenu(f8846.ContextMenuStrip);
 
                     this.SplitNaviInput.Panel2.Controls.Add(f8846);
 
@@ -502,6 +481,26 @@
             mstrCurCtrlIndexVal[1] = this.SplitNaviInput.Panel2.Controls[0].Name.ToString();
         }
 
+        // Connects the eight menu commands of a form to the handlers of this class. The manage
+        // panel item goes to cmdPanelSetup_Click on purpose; it has no _ContextMenu handler.
+        private void fnConnectFormMenu(ContextMenuStrip cmsForm)
+        {
+            fnConnectMenuItem(cmsForm, "openFormsToolStripMenuItem", new EventHandler(JALVOTIXOpenForms_Click));
+            fnConnectMenuItem(cmsForm, "closeFormOrReturnToolStripMenuItem", new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu));
+            fnConnectMenuItem(cmsForm, "viewprintToolStripMenuItem", new EventHandler(JALVOTIXViewOrPrint_ContextMenu));
+            fnConnectMenuItem(cmsForm, "managePanelToolStripMenuItem", new EventHandler(cmdPanelSetup_Click));
+            fnConnectMenuItem(cmsForm, "moveNextToolStripMenuItem", new EventHandler(JALVOTIXNext_ContextMenu));
+            fnConnectMenuItem(cmsForm, "movePreviousToolStripMenuItem", new EventHandler(JALVOTIXPrevious_ContextMenu));
+            fnConnectMenuItem(cmsForm, "moveFirstToolStripMenuItem", new EventHandler(JALVOTIXFirst_ContextMenu));
+            fnConnectMenuItem(cmsForm, "moveLastToolStripMenuItem", new EventHandler(JALVOTIXLast_ContextMenu));
+        }
+
+        // Connects one menu item to its handler. A menu without an item of that name is skipped.
+        private void fnConnectMenuItem(ContextMenuStrip cmsForm, string strItemName, EventHandler objHandler)
+        {
+            if (cmsForm.Items.ContainsKey(strItemName)) cmsForm.Items[strItemName].Click += objHandler;
+        }
+
         #endregion
 
         #endregion
